When replay is refused for a route, nothing says which condition turned it down. The calibration message is just as quiet. If its image id is set but the image cannot be loaded, nothing appears and no trace is left. If the resource is not a texture, the failure does not name it.

The log should give the reason for a replay refusal, once per distinct reason per run so frequent checks do not flood it. It should also name a bad calibration image, report a missing label font, and record when and where the text label is used. Eligibility results and drawing stay as they are.

IsReplayEligible joins five conditions in one expression and answers with a bare bool. A null Route, a false from cw92215m.u64t147t, a value of zero or less from q473csi7.s88vz943, and a false from either o2ru34kc call all come out as the same false. Someone asking why replay is unavailable has to attach a debugger or call each condition by hand.

The calibration setup has a similar hole. With a non-empty image id, TextAndImageAssign loads the resource, casts it to Texture2D and returns. Resources.Load gives null for an unknown path, and casting null succeeds, so ctl is null and the method leaves before Stl is ever created. There is then neither an image nor a styled label, and the draw code probably has nothing to put on screen. Setup still goes on to set InitDone, so the failure is silent and permanent for that object.

For the replay check I want the refusal itself to carry its explanation. A private helper goes through the same five conditions in the same order and returns the text of the first one that refuses, or null when all pass. Returning at the first refusal matters: today the && chain never calls s88vz943 once u64t147t is false, and never passes a null Route to o2ru34kc. Evaluating everything up front to log a full table would be more informative, but it would call those methods in situations where they are not called now, and I cannot rule out side effects.

The condition on s88vz943 is "greater than 0", so the helper refuses on "less than or equal to 0". I keep the value in a local so it is read once, as now, and so the message can show it. If it returns 0 with a valid route and a true from u64t147t, the present code gives false and says nothing. The new code gives false and logs "RouteEligibility: replay refused, q473csi7.s88vz943() returned 0, needs more than 0". A value of 1 still moves on to the two o2ru34kc calls.

Volume is the main risk. An eligibility check like this is probably called from GUI code, possibly every frame and for several routes. Logging only when the reason changes looks attractive, but two routes refused for different reasons would alternate and write on every call. I therefore remember each reason in a static set and write it the first time only. The cost is that a reason which goes away and comes back is not reported again in the same run, and that the message does not say which route was refused. I accept that, because what the string form of an AircraftType contains still has to be checked before it goes into a log.

A refusal is an ordinary outcome, so it goes out through Debug.Log. The calibration problems are different, because they point to a broken resource. A missing image gets a warning with the id, and a missing font gets a warning too. For an id of "calib" with no such resource, ctl ends up null under both the present and the new code. The new code also logs "CalibrationMessage: image 'calib' was not found, no calibration message will be drawn".

A resource of another type is the awkward case. The explicit cast throws InvalidCastException, which names types but not the resource. I log an error with the id and the actual type just before the cast, and leave the cast alone so the same exception still surfaces. Because that exception escapes before InitDone is set, setup probably runs again on the next draw and the error repeats. I can live with that, since the exception repeats alongside it. Falling back to the text label would arguably be kinder to the player, but it changes what is drawn and deserves its own decision.

On the text path I also record that the label is in use, together with its converted rectangle. A label placed off screen looks just like one that was never drawn, and Rt tells the two apart. That line belongs in InitStyle, where Rt has just been computed, and it depends on Stl being set so it stays quiet when an image id was given. It comes after InitDone is set, so it appears once per object.

HiredHands derives from CalibrationMessage, so a hard-coded prefix would blame the wrong class. Using GetType().Name costs nothing and makes clear which object is speaking. The replay messages use a fixed prefix because that class is static. The set needs System.Collections.Generic, and the comment at the top of the file should mention the new reporting.

The store tests already assert both outcomes of IsReplayEligible and draw a fresh CalibrationMessage, and those must hold unchanged. New tests should pin each refusal reason, and that later checks are not called after an earlier one refuses. They should also show that a second identical refusal writes nothing. The static set lives across tests in one process, so a log assertion has to use a reason not seen before or allow for that. For calibration, the missing image and the wrong resource type are the cases worth covering.

@@ -3,8 +3,10 @@
  * through only while AllowIap is set; it is read from tu01pcmf.m4ovqcz7 at construction and can
  * later only be cleared. A successful review check marks the alert shown and starts the quit-view
  * rendering. RouteEligibility checks a route for replay. CalibrationMessage draws either a
- * resource image or a fallback text label.
+ * resource image or a fallback text label. Both log why: RouteEligibility the first check that
+ * refuses a route, CalibrationMessage a bad image or font and the use of the text label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRa
@@ -85,12 +87,44 @@
 
 	public static class RouteEligibility
 	{
+		// Reasons already logged. Each is written once per run, as the check may run very often.
+		static readonly HashSet<string> LoggedRefusals = new HashSet<string>();
+
+		// Returns the first check that refuses replay, or null when all five pass. A null Route is
+		// refused before any call is made, and no check runs after one has refused.
+		static string GetReplayRefusal(AircraftType Route)
+		{
+			if (Route == null)
+				return "no route given";
+
+			if (!cw92215m.u64t147t())
+				return "cw92215m.u64t147t() returned false";
+
+			var count = q473csi7.s88vz943();
+			if (count <= 0)
+				return "q473csi7.s88vz943() returned " + count + ", needs more than 0";
+
+			if (!o2ru34kc.ir8z48u9(Route))
+				return "o2ru34kc.ir8z48u9() returned false for the route";
+
+			if (!o2ru34kc.l945b336(Route))
+				return "o2ru34kc.l945b336() returned false for the route";
+
+			return null;
+		}
+
 		public static bool IsReplayEligible(AircraftType Route)
 		{
-			// All five checks must pass; a null Route returns false before any call is made.
-			if (Route != null && cw92215m.u64t147t() && q473csi7.s88vz943() > 0 && o2ru34kc.ir8z48u9(Route) && o2ru34kc.l945b336(Route))
+			string refusal = GetReplayRefusal(Route);
+
+			if (refusal == null)
 			{
 				return true;
+			}
+
+			if (LoggedRefusals.Add(refusal))
+			{
+				Debug.Log("RouteEligibility: replay refused, " + refusal);
 			}
 			
 			return false;
@@ -150,7 +184,20 @@
 
 			if (!string.IsNullOrEmpty(imgId))
 			{
-				ctl = (Texture2D) Resources.Load(imgId);
+				var asset = Resources.Load(imgId);
+
+				if (asset == null)
+				{
+					// Stl is not created on this path, so there is no label to fall back on.
+					Debug.LogWarning(GetType().Name + ": image '" + imgId + "' was not found, no calibration message will be drawn");
+				}
+				else if (!(asset is Texture2D))
+				{
+					// The cast below throws without naming the resource.
+					Debug.LogError(GetType().Name + ": image '" + imgId + "' is a " + asset.GetType().Name + ", not a Texture2D");
+				}
+
+				ctl = (Texture2D) asset;
 				return;
 			}
 
@@ -158,6 +205,11 @@
 			Stl.font = AppGlobals.GetNumbersAndMinisFont();
 			Stl.alignment = TextAnchor.MiddleCenter;
 			Stl.normal.textColor = AppGlobals.GetPitchAndAOAColor();
+
+			if (Stl.font == null)
+			{
+				Debug.LogWarning(GetType().Name + ": no font for the calibration label, the default font is used");
+			}
 		}
 
 		void InitStyle()
@@ -166,6 +218,12 @@
             // k8bta003.dg2s90ss.
             Rt = k8bta003.dg2s90ss(new Rect(0, 50, 480, 100));
 			InitDone = true;
+
+			// Stl is set only when there was no image id.
+			if (Stl != null)
+			{
+				Debug.Log(GetType().Name + ": no image id, drawing the text label at " + Rt);
+			}
 		}
 	}
 }
